The digit boxes on the sheep eartag panels refuse input they should take and accept input they should not. Ctrl+C, Ctrl+X, Ctrl+V and Ctrl+Z are all swallowed, so a number cannot be copied out, pasted in or undone from the keyboard. Decimal digits from other scripts can be typed, although validation only recognises 0-9.

Make the four shortcuts work in these boxes. A keyboard paste should insert only the digits 0-9 from the clipboard, within the box's maximum length, and change nothing when there is nothing usable. Typing should accept only 0-9.

ControlKeyPress is the filter for boxes that hold digits. It lets a character through if char.IsDigit says yes or if it is backspace, and marks everything else as handled. Both halves of that rule are slightly off: the accepting half is too wide, and the rejecting half catches keys that are not text at all.

The rejecting half matters more to an operator. In Windows Forms, Ctrl+C, Ctrl+X, Ctrl+V and Ctrl+Z reach KeyPress as control characters: 3, 24, 22 and 26. None of them is a digit or backspace, so each falls to the last line, where Handled becomes true and the text box never acts on it. The comment there even says that other control characters are dropped.

The accepting half is wrong because char.IsDigit covers every Unicode decimal digit. The Arabic-Indic three, U+0663, passes today and lands in the box, while the comment above the check admits that BritishPanel's validation looks for 0-9. The user gets to type something that can only be refused later. The filter should apply the stricter rule at the keystroke, and a plain range comparison from '0' to '9' does that.

Copy, cut and undo are easy. The text box already knows how to do them, and none of them brings in text from outside the box. Returning early, as for a digit, is enough.

Paste is different. If I simply let character 22 through, the native paste inserts whatever the clipboard holds, letters and spaces included, and the digits-only promise is gone. So I keep that character handled, which suppresses the native paste, and insert the filtered digits myself before Handled is set.

I consider refusing any clipboard text that is not purely digits, but that would make the feature feel broken. A number copied from a spreadsheet or an email often carries a trailing line break or spaces between groups. Dropping non-digits one by one gives the same result as typing the same text into the box, where the filter already ignores the characters it does not like. That makes the rule easy to explain.

Length needs explicit care. MaxLength restricts what the user types, but the text box's programmatic insertion does not enforce it, so an unbounded insert could leave a box longer than its limit. I work out the room as MaxLength minus the characters that will remain, meaning the text length less the selection length. A MaxLength of zero means unlimited. If code has already put in more text than the limit allows, the room comes out negative, and the loop stops before keeping anything.

Take a box with MaxLength 5 that holds 00456, all selected, and a clipboard of a space, 00123 and a line break. Today Ctrl+V does nothing and the box still shows 00456. With the new rule the room is 5 - (5 - 5) = 5, the space and line break are skipped, and the box becomes 00123. If the box instead holds 001 with nothing selected and the caret at the end, the room is 2, so only 00 goes in and the result is 00100.

A clipboard of UK 123456 00123 pasted into an empty box with MaxLength 6 gives 123456: the leading digits that fit. Spreading the remainder across the following boxes is tempting, but it would need knowledge of each panel's layout, which a shared key handler does not have.

When the filter yields nothing, the insert must not happen at all. Inserting an empty string over a selection deletes it, so a stray paste of plain words would wipe the number. The same early exit covers an empty clipboard and a full box with no selection. A read-only box also has to be checked by hand, because programmatic insertion is not stopped by ReadOnly the way a user's keystroke is.

For the insertion itself I use TextBox.Paste with a string argument rather than assigning SelectedText. The assignment clears the undo buffer, which would be a poor companion to making Ctrl+Z work. The box's text still changes in the ordinary way, so TextChanged handlers run, and any panel that reports its value from there probably needs nothing new. The handler takes its sender as an object, so if that is not a TextBox the paste is skipped and the key stays dropped as it is now.

Reading the clipboard can fail with an ExternalException when another program is holding it open. That is a passing condition outside the user's control, and an unhandled exception from a keystroke would be far worse than a paste that does nothing. I treat it as an empty clipboard and catch only that type, so that anything unexpected still surfaces.

Some things stay put on purpose. Backspace keeps its own check, and Return, Escape and Ctrl+A remain dropped by the final line. Shift+Insert and the context menu's paste do not arrive as this character, so they are outside this handler and behave as before. The signature of ControlKeyPress is unchanged, so a panel that calls it with its sender and arguments compiles as it does today. The summary has to change, because digits and backspace are no longer the whole list.

A test can derive a small panel that exposes ControlKeyPress and drive it with a real TextBox on an STA thread, since the clipboard requires one. It should pin down that 0 and 9 pass, that U+0663 and a letter are handled, and that characters 3, 24 and 26 are left unhandled. For paste, it should cover the two five-character cases above, a clipboard with no digits leaving a selection intact, a read-only box, a MaxLength of zero, and Handled being true after every paste.

@@ -3,6 +3,8 @@
     using System;
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Runtime.InteropServices;
+    using System.Text;
     using System.Windows.Forms;
     using ValraLin.Data;
     using ValraLin.Validation;
@@ -10,6 +12,18 @@
     /// <summary>Base class of all EditorPanel's and DisplayPanels</summary>
     public partial class FormatPanel : UserControl
     {
+        /// <summary>The character a key press carries for Ctrl+C</summary>
+        private const char CopyKey = '\u0003';
+
+        /// <summary>The character a key press carries for Ctrl+V</summary>
+        private const char PasteKey = '\u0016';
+
+        /// <summary>The character a key press carries for Ctrl+X</summary>
+        private const char CutKey = '\u0018';
+
+        /// <summary>The character a key press carries for Ctrl+Z</summary>
+        private const char UndoKey = '\u001A';
+
         /// <summary>Initializes a new instance of the <see cref="FormatPanel"/> class</summary>
         public FormatPanel()
         {
@@ -156,14 +170,14 @@
             this.ModeClick?.Invoke(this, e);
         }
 
-        /// <summary>Only allows digits and backspace to be entered</summary>
+        /// <summary>Only allows the digits 0-9, backspace and the copy, cut, paste and undo shortcuts. A paste inserts digits only</summary>
         /// <param name="sender">Source of the event</param>
         /// <param name="e">Any arguments passed when firing the event</param>
         protected void ControlKeyPress(System.Object sender, KeyPressEventArgs e)
         {
-            // char.IsDigit also accepts non-ASCII decimal digits. BritishPanel's validation still
-            // checks for 0-9.
-            if (char.IsDigit(e.KeyChar))
+            // char.IsDigit is too wide here: it also accepts non-ASCII decimal digits, while
+            // BritishPanel's validation checks for 0-9.
+            if (IsTagDigit(e.KeyChar))
             {
                 return;
             }
@@ -171,6 +185,20 @@
             if (e.KeyChar == (int)Keys.Back)
             {
                 return;
+            }
+
+            // The text box carries these out itself. None of them brings in text from outside the
+            // box.
+            if (e.KeyChar == CopyKey || e.KeyChar == CutKey || e.KeyChar == UndoKey)
+            {
+                return;
+            }
+
+            // The text box's own paste would insert everything on the clipboard. It is suppressed
+            // below, and only the digits are inserted here.
+            if (e.KeyChar == PasteKey)
+            {
+                PasteDigits(sender as TextBox);
             }
 
             // Every other character, including other control characters, is dropped.
@@ -223,5 +251,90 @@
                 this.KeyUp?.Invoke(this, e);
             }
         }
+
+        /// <summary>Checks whether a character is a digit that can be entered in an eartag</summary>
+        /// <param name="value">The character to check</param>
+        /// <returns>True for 0-9, false for everything else</returns>
+        private static bool IsTagDigit(char value)
+        {
+            return value >= '0' && value <= '9';
+        }
+
+        /// <summary>Replaces the selection of a text box with the digits on the clipboard</summary>
+        /// <param name="textBox">The text box to paste into, or null if the editor is not a text box</param>
+        private static void PasteDigits(TextBox textBox)
+        {
+            // Inserting text from code is not stopped by ReadOnly, so it is checked here.
+            if (textBox == null || textBox.ReadOnly)
+            {
+                return;
+            }
+
+            string digits = KeepDigits(ReadClipboardText(), GetRoom(textBox));
+
+            // Pasting an empty string would delete the selected text.
+            if (digits.Length == 0)
+            {
+                return;
+            }
+
+            // Unlike setting SelectedText, this keeps the undo buffer.
+            textBox.Paste(digits);
+        }
+
+        /// <summary>Gets the number of characters that can replace the selection of a text box</summary>
+        /// <param name="textBox">The text box to measure</param>
+        /// <returns>The number of characters, which is not positive when the text box is full</returns>
+        private static int GetRoom(TextBox textBox)
+        {
+            // A MaxLength of zero means that there is no limit.
+            if (textBox.MaxLength == 0)
+            {
+                return int.MaxValue;
+            }
+
+            // Inserting text from code ignores MaxLength. The selected text does not count, since
+            // it is replaced.
+            return textBox.MaxLength - (textBox.TextLength - textBox.SelectionLength);
+        }
+
+        /// <summary>Picks the digits out of a text, in order</summary>
+        /// <param name="text">The text to read</param>
+        /// <param name="limit">The highest number of digits to return</param>
+        /// <returns>The leading digits that fit, or an empty string if there are none</returns>
+        private static string KeepDigits(string text, int limit)
+        {
+            StringBuilder digits = new StringBuilder();
+
+            foreach (char value in text)
+            {
+                if (digits.Length >= limit)
+                {
+                    break;
+                }
+
+                if (IsTagDigit(value))
+                {
+                    digits.Append(value);
+                }
+            }
+
+            return digits.ToString();
+        }
+
+        /// <summary>Reads the text on the clipboard</summary>
+        /// <returns>The text, or an empty string if there is none or it cannot be read</returns>
+        private static string ReadClipboardText()
+        {
+            try
+            {
+                return Clipboard.GetText();
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard open. Treat it as empty.
+                return string.Empty;
+            }
+        }
     }
 }
